When the distance colour map is CUSTOM, gradient stops can only be added or dropped at the end of the list. Putting a colour between two existing stops, or removing a middle one, means retyping every stop after it. Let the user insert a stop between any two neighbours and delete any single stop directly from the inspector. An inserted stop should start halfway between its neighbours in position and colour. A gradient must never fall below two stops, and typing a count must keep working as it does today. Either action should recolour the cloud.

The CUSTOM gradient is edited through one count field, "Nb color positions", followed by a "Pos" and a "Color" field for each stop. The count is the only thing that changes how many stops exist. A larger count keeps the existing stops and appends new ones at position 1 in white. A smaller count keeps the first stops and drops the rest. Both operations therefore act on the tail, whichever part of the gradient the user has in mind.

Take three stops: 0.0 red, 0.4 green and 1.0 blue. Suppose the user wants a transition colour between red and green. Today they raise the count to 4 and get a white stop at position 1 in the last row. They then have to copy blue into the last row, copy green into the third, and only then use the second row for the new colour. That is six fields to touch for one new stop.

Removing green from the same gradient is just as awkward. Lowering the count to 2 drops blue, because only the first two stops are kept, and leaves 0.0 red and 0.4 green. The user must then rewrite the second row as 1.0 blue, from memory, since the value has already gone. The cause in both cases is that a bare count carries no information about which stop is meant.

So the request needs an index, and the natural place to get one is the row itself. I put two small buttons next to the "Pos" field: a plus that inserts after this row and a minus that removes this row. I considered a separate index field with one pair of buttons below the list, but the rows carry no numbers, so the user would have to count them by eye.

The two drawing loops have identical bodies, one for a count that grows or stays the same and one for a count that shrinks. Adding buttons to both separately would double the chance of them drifting apart, so I move the row into one helper, DrawColorStop. It returns the edited stop and reports a press through two index variables that start at -1. The count still decides which loop draws the rows.

I don't change the array inside the loops. Resizing while rows are being drawn would shift the indices under the remaining iterations, and in an immediate-mode inspector it would also alter the set of controls in the middle of an event. Recording the index and acting after all rows are drawn avoids both. The next layout pass then sees the new array from the start.

The action belongs after the positions have been clamped. By then the working stops are in ascending order and no higher than 1, so the average of two neighbours always falls between them and needs no further correction. Removal cannot disturb the order either. Doing it earlier would compute a midpoint from a value the user has just typed out of range, and the later clamping could then move the neighbour away from it.

For the new stop I take the mean of the two positions and Color.Lerp at 0.5 for the colour. With the earlier example, pressing plus on the red row gives 0.0 red, 0.2 with components 0.5, 0.5, 0.0, then 0.4 green and 1.0 blue. If the component interpolates linearly between stops, which is probable but worth checking, the cloud looks practically the same until the user changes the new stop. White would have put a visible flash in the middle of the gradient.

Pressing minus on the green row gives 0.0 red and 1.0 blue, which is exactly what the user meant. At that point both minus buttons are greyed out, because two stops is the floor the count field already enforces. I give that floor a name, MinColorPositions, so the count clamp and the button state read the same value and cannot disagree later.

The last row has no right-hand neighbour, so halfway has no meaning there. I disable its plus button instead of inventing a rule such as duplicating the stop or going towards 1. Adding at the end is already covered by raising the count, so nothing is lost. Removing the last or the first row is allowed. The gradient then simply starts or ends at the neighbouring stop, and its position is left where the user put it.

Both button states are computed from the requested count, not from the length of the stored array. The working array has exactly that many entries, so an enabled plus always has a valid index + 1 to read, and an enabled minus always leaves at least two stops. This holds even in the pass where a typed count differs from what the component still stores.

Storing the result needs no new path. The block that compares nbColorPositions with the component's _nbColorPositions already replaces the array, and its comment says that it stores the count and forces a recolour. Once I set nbColorPositions to the length of the changed array, a press makes the two counts differ by one and that block does the rest. Typing a count still reaches it just as before, with both indices at -1. I only reword its comment so that it names the buttons as a second source of a new count.

Keyboard focus deserves care. If a "Pos" field is being edited when a button is pressed, the rows below shift, and the text in progress could appear in a field that now belongs to another stop. The count field has a similar problem, as it could keep showing the old number. I clear the focus with GUI.FocusControl(null) when the number of stops changes through a button. Ordinary typing never enters that branch, so a user entering a count isn't interrupted.

A test should pin down the two array operations first. Inserting at index 0 of 0.0, 0.4, 1.0 gives 0.0, 0.2, 0.4, 1.0 with the colour halfway, and two neighbours both at 0.5 give another stop at 0.5. Removing index 1 of three keeps the outer two untouched. By hand in the inspector, I would check that plus is greyed on the last row, that minus is greyed with two stops, that the cloud recolours after each press, and that raising or lowering the typed count still works on the end of the list.

@@ -36,6 +36,10 @@
         /// </summary>
         string[] _supported_colormap ;
         /// <summary>
+        /// Smallest number of stops a CUSTOM gradient may have: a start and an end.
+        /// </summary>
+        const int MinColorPositions = 2;
+        /// <summary>
         /// Fills the cached lists when the editor starts; it does nothing if the target is not an
         /// OctopclFields.
         /// </summary>
@@ -105,6 +109,62 @@
             }
 
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Draws one gradient stop with its insert and remove buttons and returns the edited stop.
+        /// A press only records the index of the row, because the array must not change while the
+        /// other rows are still being drawn. The last of the count rows has no next neighbour, so
+        /// it cannot insert, and no row can be removed once the minimum is reached.
+        /// </summary>
+        private ColorPos DrawColorStop(ColorPos stop, int index, int count, ref int insert_after, ref int remove_at)
+        {
+            ColorPos edited = new ColorPos();
+
+            EditorGUILayout.BeginHorizontal();
+            edited.position = EditorGUILayout.FloatField("Pos", stop.position);
+
+            EditorGUI.BeginDisabledGroup(index + 1 >= count);
+            if (GUILayout.Button(new GUIContent("+", "Insert a stop between this one and the next"),
+                                 EditorStyles.miniButtonLeft, GUILayout.Width(24.0f)))
+                insert_after = index;
+            EditorGUI.EndDisabledGroup();
+
+            EditorGUI.BeginDisabledGroup(count <= MinColorPositions);
+            if (GUILayout.Button(new GUIContent("-", "Remove this stop"),
+                                 EditorStyles.miniButtonRight, GUILayout.Width(24.0f)))
+                remove_at = index;
+            EditorGUI.EndDisabledGroup();
+            EditorGUILayout.EndHorizontal();
+
+            edited.color = EditorGUILayout.ColorField("Color", stop.color);
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Returns the stops with a new one after index, halfway between its two neighbours in
+        /// position and colour, e.g. between 0.0 and 0.4 it lands at 0.2.
+        /// </summary>
+        private ColorPos[] InsertColorStop(ColorPos[] stops, int index)
+        {
+            ColorPos inserted = new ColorPos();
+            inserted.position = (stops[index].position + stops[index + 1].position) * 0.5f;
+            inserted.color = Color.Lerp(stops[index].color, stops[index + 1].color, 0.5f);
+
+            List<ColorPos> result = new List<ColorPos>(stops);
+            result.Insert(index + 1, inserted);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stops without the one at index; the others keep their position and colour.
+        /// </summary>
+        private ColorPos[] RemoveColorStop(ColorPos[] stops, int index)
+        {
+            List<ColorPos> result = new List<ColorPos>(stops);
+            result.RemoveAt(index);
+            return result.ToArray();
         }
 
         private void OnEnable()
@@ -205,20 +265,22 @@
                 {
                     int nbColorPositions = EditorGUILayout.IntField("Nb color positions", appearance._nbColorPositions);
                     // At least two stops are kept, so a gradient always has a start and an end.
-                    if (nbColorPositions < 2)
-                        nbColorPositions = 2;
+                    if (nbColorPositions < MinColorPositions)
+                        nbColorPositions = MinColorPositions;
+
+                    // Row whose insert or remove button is pressed in this pass; -1 when none is.
+                    int insert_after = -1;
+                    int remove_at = -1;
 
                     ColorPos[] tmp_pos = new ColorPos[nbColorPositions];
                     // When the count grows or stays the same, the existing stops are drawn and new
                     // ones are appended unseen at position 1 in white, e.g. going from 3 to 5
-                    // stops adds stops 3 and 4.
+                    // stops adds stops 3 and 4. The row buttons are handled after the clamping.
                     if (nbColorPositions >= appearance._colorPosition.Length)
                     {
                         for (int i = 0; i < appearance._colorPosition.Length; i++)
                         {
-                            tmp_pos[i] = new ColorPos();
-                            tmp_pos[i].position = EditorGUILayout.FloatField("Pos", appearance._colorPosition[i].position);
-                            tmp_pos[i].color = EditorGUILayout.ColorField("Color", appearance._colorPosition[i].color);
+                            tmp_pos[i] = DrawColorStop(appearance._colorPosition[i], i, nbColorPositions, ref insert_after, ref remove_at);
                         }
 
                         for (int i = appearance._colorPosition.Length; i < nbColorPositions; i++)
@@ -234,9 +296,7 @@
                         // and kept, and the rest are dropped.
                         for (int i = 0; i < nbColorPositions; i++)
                         {
-                            tmp_pos[i] = new ColorPos();
-                            tmp_pos[i].position = EditorGUILayout.FloatField("Pos", appearance._colorPosition[i].position);
-                            tmp_pos[i].color = EditorGUILayout.ColorField("Color", appearance._colorPosition[i].color);
+                            tmp_pos[i] = DrawColorStop(appearance._colorPosition[i], i, nbColorPositions, ref insert_after, ref remove_at);
                         }
                     }
 
@@ -256,8 +316,23 @@
                             tmp_pos[i].position = 1.0f;
                     }
 
-                    // A new count replaces the whole array with copies of the clamped stops,
-                    // stores the count and forces a recolour.
+                    // Stops are inserted or removed after the clamping, so a new stop lands between
+                    // two positions that are already in order.
+                    if (insert_after >= 0)
+                        tmp_pos = InsertColorStop(tmp_pos, insert_after);
+                    else if (remove_at >= 0)
+                        tmp_pos = RemoveColorStop(tmp_pos, remove_at);
+
+                    if (tmp_pos.Length != nbColorPositions)
+                    {
+                        nbColorPositions = tmp_pos.Length;
+                        // The rows shift, so a field still being edited must not carry its text
+                        // over to another stop.
+                        GUI.FocusControl(null);
+                    }
+
+                    // A new count, typed or caused by a row button, replaces the whole array with
+                    // copies of the clamped stops, stores the count and forces a recolour.
                     if (nbColorPositions != appearance._nbColorPositions)
                     {
                         appearance._colorPosition = new ColorPos[nbColorPositions];
